The host can only press buttons: each input line names a handler and gets one second of frames afterwards. A script has no way to just let time pass, so anything that happens after a longer idle stretch cannot be driven. A line such as "wait 3" should run three seconds of frames without pressing anything.

Right now Main trims every input line and hands anything non-empty to Press. Press looks the line up as a public void method on the script, calls it, handles a quit or scene change, and then runs 60 Update calls, one second at 60 frames. So the only way time moves is as a side effect of a press. A line like "wait 2" goes to Press, finds no such method, and prints "Title has no button wait 2" without running a single frame. A script can still get more frames by pressing a harmless button repeatedly, but that changes game state, so it is not the same as a player who simply waits.

I want the loop in Main to recognise "wait N", where N is a whole number of seconds, and run N seconds of Update calls through the same Call("Update") path Press already uses. I am keeping this in Main rather than inside Press. The tests call Press directly with method names, and Press should still mean exactly "click this button". A separate static helper next to Main keeps the frame loop in one obvious place and leaves Press's behaviour, including its "has no button" message, unchanged.

For edge cases, anything that is not exactly "wait" followed by one non-negative integer still falls through to Press. So "wait" alone, "wait x" or "wait -1" print the same "has no button" message as today. The helper stops as soon as Ended becomes true, just like Press's frame loop. I loop over seconds and over 60 frames inside each second instead of computing 60 * seconds, so a huge N cannot overflow into a negative bound. "wait 0" runs no frames. Splitting on spaces with empty entries removed lets "wait   2" work too. The header comment describes the input as button names only, so it needs a word about waiting.

For example, with the input "wait 2" in the Title scene, the current lines print "Title has no button wait 2" and call Update zero times. The new lines call Update 120 times and print nothing. With "PushStartBt", both versions press the button and run 60 frames. A test should feed "wait 1" through Main and check that the scene and Ended are as they were.

@@ -1,6 +1,6 @@
 // The start: does Unity's part for the game and no more. It loads a scene, wires the scene's
 // objects into the script's public fields, calls Start and Update, and calls the button handler
-// named on each line of its input.
+// named on each line of its input; a line "wait N" instead lets N seconds of frames pass.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -30,7 +30,22 @@
 		Load("Title");
 		string line;
 		while (!Ended && (line = Console.ReadLine()) != null)
-			if (line.Trim() != "") Press(line.Trim());
+		{
+			line = line.Trim();
+			if (line == "") continue;
+			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out var seconds) && seconds >= 0)
+				Wait(seconds);
+			else
+				Press(line);
+		}
+	}
+
+	// Runs that many seconds of frames without pressing anything, as a player who waits does.
+	static void Wait(int seconds)
+	{
+		for (int second = 0; second < seconds && !Ended; second++)
+			for (int frame = 0; frame < 60 && !Ended; frame++) Call("Update");
 	}
 
 	public static void Load(string scene)
